The hook identifiers are grouped into UI areas such as Sariel, Items or Play, but only through comments, so code holding an element id cannot find out which area it belongs to. Guessing from the text goes wrong, because the Sariel unlocks id reads "PlayPageUnlocks". Code should be able to pass any identifier value and learn its area, following the grouping the file already has, with the tab buttons treated as one area. A string that is no listed identifier should give a clear "unknown" answer. All existing identifiers keep their names and values.

The struct is a flat set of static strings, and the only structure on it is the inline comments that say where Sariel ends and Elixir begins. The header says as much: the identifiers are grouped by the UI areas named in the comments. That helps someone reading the source and does nothing at run time. Once an id has been handed to a hook or an element, it is just a string, and nothing here can say which part of the UI it came from.

That matters because hooks tend to care about areas. Today each page registers itself under its own identifier, and each hook is tied to a single one, such as ItemsPage_Weapon or ItemsPage. A hook meant to react to any item page has to name every item id, and whoever adds an item page later has to remember that hook. The grouping already exists in this struct, so this is where the question should be answered.

The tempting shortcut is to match on prefixes, and the values rule it out. SarielPage_Unlocks holds "PlayPageUnlocks", so a test for a leading "PlayPage" puts a Sariel page under Play, next to the real Play ids such as "PlayPageClaimCustom". Under Shapes, ShapeDetailPopup does not begin with "ShapesMainPage" as its neighbour does. Changing the values to make prefixes reliable is out of the question, since elements are registered and looked up by those very strings.

So membership has to be stated explicitly. I want each area to carry a small private array of its fields, placed right after the last field of that area. Someone adding a page then finds the list a line or two below the new field, where it is hard to miss. One big table at the bottom would work just as well for the machine, but it sits far from where new identifiers are typed and would drift sooner.

The answer itself is an enum, UIElementArea, with one member per area and Unknown as its first member, so Unknown is also the default value. I prefer that to returning the area as yet another string, because the struct already has plenty of strings that are easy to confuse, and an enum can go into a switch label, which the header points out the identifiers themselves cannot.

Most areas follow the comments directly. The one place where I fold things together is the tabs. There are several runs of tab buttons, and for a caller asking what kind of element it holds they are all tab buttons, so they share Tabs. Popup buttons keep an area of their own, separate from the card panel and its buttons. ItemComparePopup stays under Reward because that is where it is declared, although its value "Popup_ItemCompare" looks like the Misc popups. If it turns out to belong elsewhere, moving it is a matter of two lists.

Lookup goes through a dictionary from value to area, filled once when the struct's statics are initialised. Walking the arrays on each call would also be correct with so few entries, but hook events probably fire often enough that a single hash lookup is the more comfortable choice, and the code is hardly longer. GetArea is then a TryGetValue that falls back to Unknown.

Static initialisation order needs care. C# runs static field initialisers in textual order, so an array that refers to a string field declared further down would capture null. Each array therefore sits below every field it lists, and the dictionary comes after all the arrays. The header should state this rule, because nothing in the syntax warns about it.

Filling the dictionary with Add rather than the indexer is deliberate. If someone lists the same value in two areas, Add throws, and if an array ends up above its fields, the null key throws too. Either way the type fails to initialise, which is drastic, but it shows up the first time the UI touches any identifier instead of leaving an area silently wrong. I have checked that the values listed now are all distinct, so the current lists load cleanly.

Take "PlayPageUnlocks" as an example. Under the present lines the struct can only give the string back, and a caller testing the prefix concludes Play. With the lookup, GetArea(UIElementIdentifier.SarielPage_Unlocks) returns UIElementArea.Sariel, because sarielIds lists that field, while "PlayPageCustom" returns UIElementArea.Play through playIds.

A second example is the gem page. The field is ItemsPage_Gem and its value is "ItemsGemsPage". GetArea("ItemsGemsPage") returns Items, while GetArea("ItemsPage_Gem") returns Unknown, since that text is a field name and no element is identified by it. That is the right outcome, and it also catches an easy mistake: someone who types the field name as a literal gets Unknown rather than a plausible area. The summary on the method spells out this pair.

A null id is not given a meaning. TryGetValue throws ArgumentNullException for it, and I leave that as it is, because a missing id is a different situation from an id that no area lists. An empty or differently cased string simply comes back as Unknown, since the default string comparison is ordinal and case-sensitive, which also fits the header's remark that lookups compare the string value.

For existing callers nothing moves. Every public field keeps its name, type and value, so registering Button2 or ElixirPage_Booster compiles and behaves as it does now. The arrays and the dictionary are private, and the only new members reachable from outside are the method and the enum. The struct still has no instance members. The new code needs only System.Collections.Generic and no newer language features.

A test should pin the awkward values first: "PlayPageUnlocks" gives Sariel, "ItemsGemsPage" gives Items, "Popup_ItemCompare" gives Reward, and an arbitrary string gives Unknown. The more valuable test walks the public static string fields by reflection and asserts that none of them maps to Unknown. The compiler cannot notice a new identifier that was never put in its area's list, and that omission is the one weakness of keeping the lists by hand.

@@ -4,13 +4,45 @@
  * fields are static readonly rather than const, they are read at run time and cannot be used in
  * switch case labels or attribute arguments. Several values differ from their field names, and any
  * lookup compares the string value, not the field name.
+ *
+ * The fields of each area are followed by a private array that lists them, and GetArea answers from
+ * those arrays, so a new identifier has to be added to the array of its area as well. Static
+ * initializers run in textual order: the arrays must stay below the fields they list, and the
+ * lookup table below the arrays.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using Delta;
 
 namespace Soulcraft.UI.Hooks
 {
+    /// <summary>
+    /// UI areas the element identifiers are grouped into, see UIElementIdentifier.GetArea
+    /// </summary>
+    internal enum UIElementArea
+    {
+        /// <summary>
+        /// The string is not the value of any listed identifier.
+        /// </summary>
+        Unknown,
+        Cards,
+        PopupButtons,
+        Tabs,
+        MainMenu,
+        RootScene,
+        Sariel,
+        Elixir,
+        Gold,
+        Shapes,
+        Social,
+        Skills,
+        Items,
+        Play,
+        Reward,
+        Misc
+    }
+
     /// <summary>
     /// Idenfitiers for all UI Elements that have a hook
     /// </summary>
@@ -34,6 +66,12 @@
         public static readonly string PopupButton2 = "PopupButton2";
         public static readonly string PopupButton3 = "PopupButton3";
         public static readonly string PopupButton4 = "PopupButton4";
+
+        private static readonly string[] cardIds =
+            { CardPanelId, Button1, Button2, Button3, Button4 };
+        private static readonly string[] popupButtonIds =
+            { PopupButton1, PopupButton2, PopupButton3, PopupButton4 };
+
         // Maintabs
         public static readonly string MainTabButtonSariel = "MainTabButtonSariel";
         public static readonly string MainTabButtonElixir = "MainTabButtonElixir";
@@ -83,6 +121,19 @@
         public static readonly string TabButtonCharacter = "TabButtonCharacter";
         public static readonly string TabButtonLogin = "TabButtonLogin";
 
+        // Main tabs, tabs and the tabs in Play form one area
+        private static readonly string[] tabIds =
+        {
+            MainTabButtonSariel, MainTabButtonElixir, MainTabButtonGold, MainTabButtonSkin,
+            MainTabButtonSkills, MainTabButtonItems, MainTabButtonPlay,
+            TabButtonElixirPotion, TabButtonBooster, TabButtonFreeGold,
+            TabButtonSarielOffer, TabButtonSarielPack,
+            TabButtonWeaponSkill, TabButtonMagicSkill, TabButtonMoveSkill, TabButtonArmorSkill,
+            TabButtonWeaponItem, TabButtonArmorItem, TabButtonBootsItem, TabButtonHelmetItem,
+            TabButtonGemItem, TabButtonAmuletItem, TabButtonItemStats,
+            TabButtonCharacter, TabButtonLogin
+        };
+
         // Main Menu
         public static readonly string MainPage = "MainPage";
         /// <summary>
@@ -92,8 +143,13 @@
         public static readonly string MainPage_Character = "MainCharacterPage";
         public static readonly string MainPage_CharacterPopup = "MainCharacterPopup";
 
+        private static readonly string[] mainMenuIds =
+            { MainPage, MainPage_Character, MainPage_CharacterPopup };
+
         // Root scene
         public static readonly string RootScene = "RootScene";
+
+        private static readonly string[] rootSceneIds = { RootScene };
 
         // Sariel
         public static readonly string SarielPage_Offers = "SarielPage_Offers";
@@ -104,6 +160,9 @@
         /// </summary>
         public static readonly string SarielPage_Unlocks = "PlayPageUnlocks";
 
+        private static readonly string[] sarielIds =
+            { SarielPage_Offers, SarielPage_Packages, SarielPage_Unlocks };
+
         // Elixir
         public static readonly string ElixirPage = "ElixirPage";
         /// <summary>
@@ -112,12 +171,18 @@
         /// </summary>
         public static readonly string ElixirPage_Potions = "ElixirPage_PotionTab";
         public static readonly string ElixirPage_Booster = "ElixirPage_BoosterTab";
+
+        private static readonly string[] elixirIds =
+            { ElixirPage, ElixirPage_Potions, ElixirPage_Booster };
 
         // Gold
         public static readonly string GoldPage = "GoldPage";
         public static readonly string GoldPage_FreeGold = "GoldPage_FreeGoldTab";
         public static readonly string GoldPage_Rewards = "GoldPage_RewardsTab";
 
+        private static readonly string[] goldIds =
+            { GoldPage, GoldPage_FreeGold, GoldPage_Rewards };
+
         // Shapes
         public static readonly string ShapesMainPage = "ShapesMainPage";
         /// <summary>
@@ -125,6 +190,9 @@
         /// </summary>
         public static readonly string ShapesMainPage_Shapes = "ShapesMainPage_ShapesTab";
         public static readonly string ShapeDetailPopup = "ShapeDetailPopup";
+
+        private static readonly string[] shapesIds =
+            { ShapesMainPage, ShapesMainPage_Shapes, ShapeDetailPopup };
 
         // Social
         public static readonly string SocialPage = "SocialPage";
@@ -137,6 +205,12 @@
         public static readonly string SocialGuildsPage = "SocialGuildsPage";
         public static readonly string SocialFriendsPage = "SocialFriendsPage";
 
+        private static readonly string[] socialIds =
+        {
+            SocialPage, SocialLeaguePage, SocialDefensePage, SocialSurvivalPage,
+            SocialGuildsPage, SocialFriendsPage
+        };
+
         // Skills
         public static readonly string SkillPage = "SkillPage";
         /// <summary>
@@ -147,6 +221,9 @@
         public static readonly string SkillPage_Magic = "SkillMagicPage";
         public static readonly string SkillPage_Armor = "SkillArmorPage";
         public static readonly string SkillPage_Move = "SkillMovePage";
+
+        private static readonly string[] skillIds =
+            { SkillPage, SkillPage_Weapon, SkillPage_Magic, SkillPage_Armor, SkillPage_Move };
 
         //Items
         public static readonly string ItemsPage = "ItemsPage";
@@ -160,6 +237,12 @@
         /// </summary>
         public static readonly string ItemsPage_Gem = "ItemsGemsPage";
 
+        private static readonly string[] itemIds =
+        {
+            ItemsPage, ItemsPage_Armor, ItemsPage_Weapon, ItemsPage_Amulet,
+            ItemsPage_Boots, ItemsPage_Helmet, ItemsPage_Gem
+        };
+
         // Play
         public static readonly string PlayPage = "PlayPage";
         /// <summary>
@@ -171,6 +254,12 @@
         public static readonly string PlayPage_Custom = "PlayPageCustom";
         public static readonly string PlayPage_ClaimCustom = "PlayPageClaimCustom";
 
+        private static readonly string[] playIds =
+        {
+            PlayPage, PlayPage_Campaign, PlayPage_Daily, PlayPage_Quest,
+            PlayPage_Custom, PlayPage_ClaimCustom
+        };
+
         // Reward
         public static readonly string RewardPage = "RewardPage";
         public static readonly string RewardPageCardPanel = "RewardPage_CardPanel";
@@ -185,10 +274,59 @@
         /// follow the same form.
         /// </summary>
         public static readonly string ItemComparePopup = "Popup_ItemCompare";
+
+        private static readonly string[] rewardIds =
+            { RewardPage, RewardPageCardPanel, RewardPageBonusTile, EasyPlayTile, ItemComparePopup };
 
         //Misc
         public static readonly string EssencePopup = "Popup_Essences";
         public static readonly string CraftPopup = "Popup_Craft";
         public static readonly string SyncPopup = "Popup_Syncscreen";
+
+        private static readonly string[] miscIds = { EssencePopup, CraftPopup, SyncPopup };
+
+        // Area lookup
+        private static readonly Dictionary<string, UIElementArea> areasById = BuildAreasById();
+
+        /// <summary>
+        /// Returns the area that lists the given identifier value, or Unknown if none does. The
+        /// value counts, not the field name: "ItemsGemsPage" is in Items, "ItemsPage_Gem" is Unknown.
+        /// </summary>
+        public static UIElementArea GetArea(string elementId)
+        {
+            UIElementArea area;
+            return areasById.TryGetValue(elementId, out area) ? area : UIElementArea.Unknown;
+        }
+
+        private static Dictionary<string, UIElementArea> BuildAreasById()
+        {
+            Dictionary<string, UIElementArea> areas = new Dictionary<string, UIElementArea>();
+            AddArea(areas, UIElementArea.Cards, cardIds);
+            AddArea(areas, UIElementArea.PopupButtons, popupButtonIds);
+            AddArea(areas, UIElementArea.Tabs, tabIds);
+            AddArea(areas, UIElementArea.MainMenu, mainMenuIds);
+            AddArea(areas, UIElementArea.RootScene, rootSceneIds);
+            AddArea(areas, UIElementArea.Sariel, sarielIds);
+            AddArea(areas, UIElementArea.Elixir, elixirIds);
+            AddArea(areas, UIElementArea.Gold, goldIds);
+            AddArea(areas, UIElementArea.Shapes, shapesIds);
+            AddArea(areas, UIElementArea.Social, socialIds);
+            AddArea(areas, UIElementArea.Skills, skillIds);
+            AddArea(areas, UIElementArea.Items, itemIds);
+            AddArea(areas, UIElementArea.Play, playIds);
+            AddArea(areas, UIElementArea.Reward, rewardIds);
+            AddArea(areas, UIElementArea.Misc, miscIds);
+            return areas;
+        }
+
+        private static void AddArea(Dictionary<string, UIElementArea> areas, UIElementArea area,
+            string[] elementIds)
+        {
+            foreach (string elementId in elementIds)
+            {
+                // Add throws if a value is listed twice or an array precedes its fields
+                areas.Add(elementId, area);
+            }
+        }
     }
 }
